Big dynamite misbehaves when it sits on the edge or in a corner of the grid. Each turn, an unlit dynamite checks the whole 3×3 block around itself for fire, including cells that lie outside the grid. The explosion code already skips those cells, but the fire check does not. Dynamite on a border should only consider neighbours that actually exist and should ignite normally from fire inside the grid. Separately, re-initialising a dynamite piece resets its fuse timer but leaves it lit, so it should come back fully unlit.

I start with the ignition check. In `performTurn`, when the dynamite is not lit, it first looks for danger in its own cell. Then it runs two nested loops over x and y from one below to one above `_gridPos`. For every one of those nine positions it calls `PlayState.instance.currentGridInhabitants (v)` and looks for anything of type `FIRE`. Nothing in those loops checks whether `v` is a real cell.

For a dynamite in column 0 or row 0, the loops produce coordinates of -1. On the far edges they produce one past the last index. `currentGridInhabitants` probably indexes a grid array directly, so these lookups most likely throw or read the wrong thing. In either case a legal piece placement breaks the turn.

The `die` method shows the author already knew about this. Its loop has the same shape, but it wraps the body in `if(PlayState.instance.inGrid(v))` before creating explosions. So only the fire scan lacks the bounds check, and that gap is what I need to close.

Here is a concrete case. A dynamite sits at (0,0) and a fire sits at (1,0). Today the first position the scan visits is (-1,-1), which is outside any grid, so the turn probably fails before it ever reaches (1,0). The dynamite then never lights, even though fire is right next to it.

With the fix, the scan visits only (0,0), (0,1), (1,0) and (1,1). It finds the fire at (1,0) and sets `_lit`. For a dynamite away from the borders, say at (3,3), all nine cells are inside the grid, so behaviour there is unchanged.

I could copy the `inGrid` test into the `performTurn` loop and stop there. But then the same "this cell plus its eight neighbours, clipped to the grid" logic would live in two places that must agree. Any later tweak to the blast shape would have to be made twice.

So I'll add one small protected helper that builds the list of in-grid cells of the 3×3 block. Both `performTurn` and `die` will iterate over it. This also flattens `die`: the two nested loops and the `inGrid` guard become a single loop with the same body.

The helper keeps the existing bounds expression exactly: the start is cast with `(int)(_gridPos.x) - 1` and the end is compared against `_gridPos.x + 1`. That way the covered cells are identical to what both loops use now. For an interior position the list has all nine cells. On an edge it has six, and in a corner four, always including the dynamite's own cell.

In `die`, the resulting explosions do not change. The same in-grid cells are visited in the same x-then-y order. The check that skips a cell holding another dynamite stays, as does the creation of `Explosion` objects with their actual coordinates. Only the way the cells are enumerated changes.

The second gap is in `init`. It resets `_timeSinceLit` to 0 and sets the type, but never touches `_lit`. If the same piece is initialised again after having been lit, it keeps showing the lit sprite. Its timer then runs from zero, so `isTurnReady` holds it back and it explodes `LIT_TIME` later, without any fire nearby.

The level and menu code call `init` right after getting the component. The fresh-object path works today only because a bool defaults to false. Setting `_lit = false` next to the timer reset makes `init` mean the same thing every time, and a brand-new piece sees no difference.

Some things stay as they are. The own-cell danger check still uses `_gridPos` directly, since the dynamite's own cell is where it lives. The lit-and-expired branch still calls `die`. Setting `_lit` inside the fire scan still lets the loop finish, just as before. I am also updating the header comment on `die` so it no longer suggests explosions appear in every surrounding cell.

A test should place a dynamite in each corner and along each edge with fire in an adjacent in-grid cell. It should check that the dynamite lights without error and that, once `LIT_TIME` passes, explosions appear only in the in-grid cells (four in a corner, six on an edge). A second test should light a dynamite, call `init` again, and confirm it is unlit with a zeroed timer. It should also confirm that `isTurnReady` returns true straight away.

@@ -14,7 +14,9 @@
 	//**************************************************
 	public override void init ()
 	{
+		// a piece that is initialised again must start unlit with a fresh fuse
 		_timeSinceLit = 0;
+		_lit = false;
 		_type = TYPES.DYNAMITE;
 		
 		base.init ();
@@ -44,6 +46,25 @@
 	}
 
 	//**************************************************
+	// blastCells - this cell and the eight around it, leaving out any
+	// that lie outside the grid (on an edge only six of the nine cells
+	// remain, in a corner only four)
+	//**************************************************
+	protected List<Vector2> blastCells ()
+	{
+		List<Vector2> cells = new List<Vector2> ();
+		for (int x = (int)(_gridPos.x) - 1; x <= _gridPos.x + 1; x++) {
+			for (int y = (int)(_gridPos.y) - 1; y <= _gridPos.y + 1; y++) {
+				Vector2 v = new Vector2 (x, y);
+				if (PlayState.instance.inGrid (v)) {
+					cells.Add (v);
+				}
+			}
+		}
+		return cells;
+	}
+
+	//**************************************************
 	// performTurn - ignites if the fuse finishes or explodes if touched by fire
 	//**************************************************
 	public override void performTurn (List<GridPiece>[][] claimedGrid)
@@ -63,17 +84,15 @@
 				}
 			}
 			
-			for (int x = (int)(_gridPos.x) - 1; x <= _gridPos.x + 1; x++) {
-				for (int y = (int)(_gridPos.y) - 1; y <= _gridPos.y + 1; y++) {
-					Vector2 v = new Vector2 (x, y);
-					List<GridPiece> gp = PlayState.instance.currentGridInhabitants (v);
-					// loop over each object in the cell
-					foreach (GridPiece g in gp) {
-						
-						// if there is a fire object in the cell, this dynamite will ignite
-						if (g.hasType (TYPES.FIRE)) {
-							_lit = true;
-						}
+			// only cells inside the grid can hold fire
+			foreach (Vector2 v in blastCells ()) {
+				List<GridPiece> gp = PlayState.instance.currentGridInhabitants (v);
+				// loop over each object in the cell
+				foreach (GridPiece g in gp) {
+					
+					// if there is a fire object in the cell, this dynamite will ignite
+					if (g.hasType (TYPES.FIRE)) {
+						_lit = true;
 					}
 				}
 			}
@@ -81,35 +100,30 @@
 	}
 
 	//**************************************************
-	// die - this creates explosions around the dynamite
+	// die - this creates explosions around the dynamite, in those cells
+	// of the blast area that lie inside the grid
 	//**************************************************
 	public override void die ()
 	{
 		if(_alive){
-			for (int x = (int)(_gridPos.x) - 1; x <= _gridPos.x + 1; x++) {
-				for (int y = (int)(_gridPos.y) - 1; y <= _gridPos.y + 1; y++) {
-					Vector2 v = new Vector2 (x, y);
-					
-					if(PlayState.instance.inGrid(v)){
-						// ignore this if another dynamite explosion is already there
-						bool explodedInCellBefore = false;
-						foreach(GridPiece g in PlayState.instance.currentGridInhabitants (v)) {
-							if(g != this && g.hasType (TYPES.DYNAMITE)) {
-								explodedInCellBefore = true;
-							}
-						}
-						
-						// if there was no explosion in this cell before, create one
-						if(!explodedInCellBefore){
-							Vector2 actualCoords = PlayState.instance.toActualCoordinates (v);
-							GameObject obj = Instantiate (PlayState.instance.explosionPrefab) as GameObject;
-							obj.transform.parent = PlayState.instance.transform;
-							Explosion e = obj.GetComponent<Explosion> ();
-							e.x = actualCoords.x;
-							e.y = actualCoords.y;
-							e.init ();
-						}
+			foreach (Vector2 v in blastCells ()) {
+				// ignore this if another dynamite explosion is already there
+				bool explodedInCellBefore = false;
+				foreach(GridPiece g in PlayState.instance.currentGridInhabitants (v)) {
+					if(g != this && g.hasType (TYPES.DYNAMITE)) {
+						explodedInCellBefore = true;
 					}
+				}
+				
+				// if there was no explosion in this cell before, create one
+				if(!explodedInCellBefore){
+					Vector2 actualCoords = PlayState.instance.toActualCoordinates (v);
+					GameObject obj = Instantiate (PlayState.instance.explosionPrefab) as GameObject;
+					obj.transform.parent = PlayState.instance.transform;
+					Explosion e = obj.GetComponent<Explosion> ();
+					e.x = actualCoords.x;
+					e.y = actualCoords.y;
+					e.init ();
 				}
 			}
 		}
